A stream or frame request is handled from a single socket Read of up to 2048 bytes, and whatever that Read returns is treated as the whole request. If a client's request is split across TCP segments, for example the request line first and the Authorization header a moment later, the session answers with 401 or 400 even though the client behaved correctly. The session should wait briefly for the rest of the header block before it parses the request. The wait must stay short and end on server stop, peer close or a full buffer. Requests that arrive in one piece should behave as they do today.

Today WaitForRequest allocates a 2048-byte buffer and calls stream.Read exactly once, and the comment there says plainly that anything arriving later is not read. ParseRequest then decodes those bytes, and AuthenticationRequired looks for the "Authorization: Basic " line in that text. So whatever the kernel hands over on the first Read decides the outcome. TCP gives no guarantee that a request head arrives in one segment. Clients that write the request line and the headers with separate send calls, or requests that cross a segment boundary, reach the server in pieces.

Take a client that sends "GET /local/all/svg_stream.cgi HTTP/1.1\r\nHost: cam\r\n" first and then "Authorization: Basic …\r\n\r\n" a few milliseconds later. Under the present code the first Read probably returns only the first piece. AuthenticationRequired finds no Authorization line and returns false, and ProcessRequest sends httpUnauthorizedHeader. The connection is then closed. If the split falls inside the request line, ParseRequest finds no "HTTP" and the client gets "HTTP/1.0 400 Bad request". In both cases a valid request is refused.

What I want is a read step that keeps going until the blank line that ends the HTTP header block has arrived. It must not hang on a client that never completes its headers. The constructor sets ReceiveTimeout to 0, so a plain second Read would block forever on such a client. I also do not want to lower ReceiveTimeout for the continuation reads. On Windows a timed-out blocking receive can leave the connection in an undefined state, and this same connection later carries the multipart stream. Socket.Poll with SelectMode.SelectRead avoids both problems. It waits a bounded time for readability without touching the socket's timeouts. It also reports a closed peer as readable, and the following Read then returns 0.

The new read helper first does the same blocking stream.Read the code does today, so the wait for the first bytes keeps its present meaning. It only ends on data, peer close, socket close from ShutDown or failed keep-alive probes. If those bytes already contain the end of the header block, the helper returns at once. That is the common case, and it keeps today's behaviour exactly: same buffer size, same single Read, same bytes passed to ProcessRequest. Only when the head is incomplete does the helper start polling in slices of requestPollIntervalMs (100 ms). Between slices it checks the stop event. It gives up after requestCompletionTimeoutMs (2000 ms) measured from the first bytes.

On timeout I pass on what has been received so far instead of rejecting it. That contains at least what today's single Read would have passed, so a slow client gets no worse answer than it gets now. A line under printRxHttpCommands records that the head was incomplete. The loop also stops when the buffer is full, at maxRequestLength (kept at 2048, so the existing size limit does not change), and when a Read returns 0 because the peer half-closed. In that case the bytes already read are still processed, as a single Read would have done.

To detect the end of the header block I scan the received bytes for "\r\n\r\n". I also accept a bare "\n\n". ParseRequest already copes with LF-only requests because it cuts the first line at '\n' and trims. AuthenticationRequired splits on "\r\n", so an LF-only client would still fail authentication, but at least it is not kept waiting 2 seconds for a terminator it never sends. The scan starts at index 1 and compares against earlier bytes, so it never reads outside 0..lng-1. The four-byte pattern is checked only when i is at least 3.

Stopping needs care. WaitForRequest already checks stopEvent.WaitOne(0) before reading. During the new continuation wait the server might begin stopping, and then the session should not go on to process a half request. The helper returns -1 in that case. WaitForRequest returns false on a negative count before its existing "lng <= 0" branch, so no "Connected lost" message is printed for a deliberate stop. A real peer close before any byte still returns 0 from the first Read and takes the old path unchanged.

There is a reference-lifetime issue. ShutDown sets client to null and later stopEvent to null under interfaceLock. WaitForRequest reads the request under syncRequestLock only, so those fields can change under it. The existing Read already depends on the stream field, which is only cleared after the worker join. The new code additionally needs the Socket for Poll and the event for the stop checks. So I take both into locals in the interfaceLock block where processRequestDone is set. At that point shutDown is false, so client cannot be null yet. If ShutDown later closes the socket, Poll or Read throws, probably an ObjectDisposedException or an IOException. The existing catch in WaitForRequest turns that into a quiet false because shutDown is already true. The comment in ShutDown about what closing the socket releases needs to mention this wait as well.

I considered reading until Content-Length or parsing headers fully. That buys nothing here: only GET is accepted and no body is ever read. I also considered switching to a StreamReader and reading lines. That would change the ASCII decoding and the single-buffer hand-off that ParseRequest expects, and it adds buffering that could swallow bytes. The byte loop keeps ProcessRequest(data, lng) and ParseRequest untouched.

Locking stays as it is. The helper runs inside syncRequestLock like the old Read. NotifyServerOverload already returns early once processRequestDone is set, so it cannot interleave with the longer read. The worker thread is started only after ProcessRequest returns, as before. With the 2000 ms cap and 100 ms slices, a server stop is noticed within about 100 ms during the continuation wait.

Other places only need their comments corrected. The class summary should say that split request heads are awaited briefly. The constructor note about ReceiveTimeout 0 should say that the continuation wait is bounded separately. The comment above the old Read claims a single Read is the whole request, and it has to go.

For the example above, the new code reads the first piece of 51 bytes and finds no blank line. It polls, reads the Authorization piece, finds "\r\n\r\n" and returns the combined length. ParseRequest then sees the Authorization line and the stream starts. For a request sent in one write, such as "GET /local/all/svg_current_frame.cgi HTTP/1.1\r\nAuthorization: Basic …\r\n\r\n", the first Read already holds the terminator. The loop condition is false at once, and the result is byte for byte what it is today.

A test should connect a socket and send a valid request in two writes with a short pause between them. It should expect the 200 multipart header rather than 401. A second test should send an incomplete head and nothing more, and expect an answer (400 or 401) after roughly 2 seconds, not a hang. A third should signal the stop event during that pause and check that the session closes without a reply. A fourth should send a 2048-byte head without a terminator and check that it is processed immediately.

@@ -1,5 +1,6 @@
 /*
- * Serves one accepted TCP client with a minimal HTTP exchange. It reads a single GET request,
+ * Serves one accepted TCP client with a minimal HTTP exchange. It reads a single GET request
+ * (waiting briefly for the rest of its header block when that arrives in several pieces),
  * checks Basic credentials, and answers with an SVG frame, a command acknowledgement or an error
  * status. For the stream path it starts a worker thread that pushes frames from a TxFifo as
  * multipart/x-mixed-replace parts. The server feeds that fifo through EnqueueFrame and calls
@@ -72,6 +73,21 @@
         /// The boundary name here must match the one written before each part in SendMultiPartData.
         /// </summary>
         private const String httpMultiPartHeader = "HTTP/1.0 200 OK\r\nCache-Control: no-cache\r\nPragma: no-cache\r\nConnection: close\r\nContent-Type: multipart/x-mixed-replace; boundary=myboundary\r\n\r\n";
+
+        /// <summary>
+        /// Size of the request buffer; a request head longer than this is processed with the part
+        /// that fits.
+        /// </summary>
+        private const int maxRequestLength = 2048;
+        /// <summary>
+        /// Time allowed after the first bytes of a request for the rest of its header block to
+        /// arrive; after that the bytes received so far are processed.
+        /// </summary>
+        private const int requestCompletionTimeoutMs = 2000;
+        /// <summary>
+        /// Slice used while waiting for the rest of a request, so a stop is noticed quickly.
+        /// </summary>
+        private const int requestPollIntervalMs = 100;
         
 
         private IHttpStreamerServer server;                     // Provides and handles the HTTP server
@@ -122,7 +138,8 @@
                 client.NoDelay = true;  // Disable Nagle algorithm (no delay in RX/TX)
 
                 // Zero means no timeout; a blocked read or write only ends when the socket is
-                // closed or the keep-alive probes fail.
+                // closed or the keep-alive probes fail. The wait for the rest of a split request
+                // is bounded separately by polling (see ReadRequest).
                 client.ReceiveTimeout = 0;  // Indefinitely
                 client.SendTimeout = 0;     // Indefinitely
 
@@ -244,6 +261,9 @@
         /// </summary>
         private bool WaitForRequest()
         {
+            Socket socket;
+            ManualResetEvent stop;
+
             lock (interfaceLock)
             {
                 if (SessionStateInvalid())
@@ -253,6 +273,11 @@
                 // Marked under interfaceLock but before the read, so only one caller gets past
                 // this point.
                 processRequestDone = true;
+
+                // ShutDown clears client and stopEvent under interfaceLock only, so the read below
+                // works on references taken while the session is known to be open.
+                socket = client.Client;
+                stop = stopEvent;
             }
 
             lock (syncRequestLock)
@@ -269,10 +294,16 @@
                         return false;
                     }
 
-                    // One Read of up to 2048 bytes is taken as the whole request; anything that
-                    // arrives later is not read.
-                    data = new byte[2048];
-                    lng = stream.Read(data, 0, data.Length);
+                    // The first Read blocks until the client sends something; further Reads only
+                    // follow while the header block is still incomplete.
+                    data = new byte[maxRequestLength];
+                    lng = ReadRequest(socket, stop, data);
+
+                    // -1: the server began stopping while the rest of the request was awaited.
+                    if (lng < 0)
+                    {
+                        return false;
+                    }
 
                     // Read returns 0 when the peer has closed its side of the connection.
                     if (lng <= 0)
@@ -322,6 +353,82 @@
                         }
                     }
                     return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the request head into _data. The first Read blocks as before; when its bytes do not
+        /// yet hold the blank line that ends the headers, further Reads follow while data arrives,
+        /// until the headers are complete, the buffer is full, the peer closes its side or
+        /// requestCompletionTimeoutMs pass. Returns the number of bytes read (0 when the peer closed
+        /// before sending anything) or -1 when _stop was signaled while waiting for the rest.
+        /// </summary>
+        private int ReadRequest(Socket _socket, ManualResetEvent _stop, byte[] _data)
+        {
+            int lng = stream.Read(_data, 0, _data.Length);
+            if (lng <= 0)
+            {
+                return lng;
+            }
+
+            int startTicks = Environment.TickCount;
+            while (lng < _data.Length && !IsRequestHeadComplete(_data, lng))
+            {
+                if (_stop.WaitOne(0))
+                {
+                    return -1;
+                }
+
+                int elapsedMs = unchecked(Environment.TickCount - startTicks);
+                if (elapsedMs >= requestCompletionTimeoutMs)
+                {
+                    if (ServiceCmds.printRxHttpCommands)
+                    {
+                        PrtServer.WriteInfo("{0} - Http request headers incomplete after {1} ms. Processing {2} bytes received so far.", logId, requestCompletionTimeoutMs, lng);
+                    }
+                    break;
+                }
+
+                // Poll reports readable for new data and for a closed peer; it does not change the
+                // socket timeouts used later by the multipart stream.
+                int waitMs = Math.Min(requestPollIntervalMs, requestCompletionTimeoutMs - elapsedMs);
+                if (!_socket.Poll(waitMs * 1000, SelectMode.SelectRead))
+                {
+                    continue;
+                }
+
+                int n = stream.Read(_data, lng, _data.Length - lng);
+                if (n <= 0)
+                {
+                    // Peer closed its side; process what arrived so far.
+                    break;
+                }
+                lng += n;
+            }
+            return lng;
+        }
+
+        /// <summary>
+        /// True when the first _lng bytes contain the end of the header block, either "\r\n\r\n" or
+        /// a bare "\n\n".
+        /// </summary>
+        private static bool IsRequestHeadComplete(byte[] _data, int _lng)
+        {
+            for (int i = 1; i < _lng; i++)
+            {
+                if (_data[i] != (byte)'\n')
+                {
+                    continue;
+                }
+                if (_data[i - 1] == (byte)'\n')
+                {
+                    return true;
+                }
+                if (i >= 3 && _data[i - 1] == (byte)'\r' && _data[i - 2] == (byte)'\n' && _data[i - 3] == (byte)'\r')
+                {
+                    return true;
                 }
             }
             return false;
@@ -800,8 +907,9 @@
                 {
                     try
                     {
-                        // Closing the socket makes a blocking Read or Write in another thread
-                        // throw, which is what releases the worker or WaitForRequest.
+                        // Closing the socket makes a blocking Read, Poll or Write in another thread
+                        // throw, which is what releases the worker or WaitForRequest, including its
+                        // wait for the rest of a request.
                         client.Client.Close();
                     }
                     catch
